A hook can pick up the wrong base setup in two ways. The raycast that looks for the base filters colliders by depth around wherever the pooled hook object last sat, not around the player who is shooting. A hook last fired on one layer (background or foreground) and then reused on the other can miss the surfaces in front of the shooter or hit ones on the wrong layer. Separately, the hook treats itself as anchored to a moving platform whenever any surface along the ray is a platform, even when the base lands on static ground. Base finding should use the shooter's depth and only consider the surface the base actually lands on.

StartHook copies the player's z into the z field, clears movingPlatform, and then calls FindBaseForHook before it touches transform.position. Inside FindBaseForHook the depth window for Physics2D.RaycastNonAlloc is built from transform.position.z, giving depth0 = transform.position.z - 25 and depth1 = depth0 + 50. At that point the transform still holds whatever position the pool left it in. That is usually the previous shot's base, or wherever the object was parked. The window is therefore centred on a stale depth, while the z that StartHook just computed for this shot is never used for the query.

This matters because the file already separates background and foreground: StartHook asks BackgroundController.IsBackground about the player and picks a sorting layer from the answer, so shooters are expected at different depths. Take a hook last fired at z = 40 and reused by a player at z = -1. Today the window runs from 15 to 65 and excludes colliders near z = 0, so the raycast finds nothing and the base falls back to pos. With the shooter's z the window runs from -26 to 24, as it should. When the pooled object already sits at the shooter's depth, the two agree, which is probably why this has gone unnoticed.

I could move the transform.position assignment above the FindBaseForHook call. But that assignment needs basePos, which is exactly what FindBaseForHook returns, so I would have to place the transform twice. Reading the z field directly is simpler, and it is the value StartHook already sets for this purpose. StartHook's comment about ordering then has to cover both z and movingPlatform. The doc comment on z should also say that base finding depends on it.

The second problem is in the loop after the raycast. basePos comes from hits[0], the first surface met coming back from the origin. The loop then walks every hit and sets movingPlatform whenever any collider carries a MovingPlatform. The ray runs 0.5 past pos, so a platform the shooter stands on, or one behind the base along the ray, is also reported.

For example, take pos (0,0), dir straight up, maxHeightToFindBase 6, a static ledge with its top at y = 4 and a moving platform with its top at y = 0 under the player. Today hits[0] is the ledge, so the base is at y = 4, but hits[1] is the platform, so movingPlatform is set. DoUpdate then switches to the branch that measures the cable from basePos.y - transform.position.y. The header comment says that branch is meant for a platform under the base, which is not the case here. movingPlatform is protected, so MagnetHook probably reads it too and inherits the same misdetection. With the fix, only hits[0].collider is checked: the ledge has no MovingPlatform, so movingPlatform stays null and the cable is sized from size directly.

The "should be only one" comment on the loop shows the intent was a single platform, namely the one the base lands on. Checking only the first hit states that intent exactly. I am keeping RaycastNonAlloc and the shared hits buffer rather than switching to a single-hit raycast. The buffer is documented as the allocation-free path and a subclass may rely on it, and a smaller change keeps hit ordering and the no-hit fallback to pos as they are. When hitCount is 0, basePos stays pos and movingPlatform stays null, as before. When the base surface is itself a platform, hits[0] finds it, so a base on a platform still behaves as it does now. GetComponent stays on the collider itself, in the same way as before, so platforms whose component sits on a parent are treated no differently than today.

The header comment and the depth comment in FindBaseForHook both describe the old behaviour and need rewording. The header should say the platform is taken from the surface under the base. The depth comment should say the window is centred on the shooter's z.

A test should reuse one pooled hook for two shots at different player z values. It should check that the second shot finds a collider near its own depth. A second test should place a static ledge above a moving platform along the ray and check that no moving platform is recorded. A third case, with the base landing directly on a platform, should confirm that the platform is still recorded.

@@ -3,9 +3,11 @@
  * reports a hit or it passes maxLength, then fires its destroyed callback, spawns hit effects and
  * goes back to its pool. Init builds the raycast layer mask and must run before StartHook.
  * StartHook turns the angle into a direction, raycasts back from ahead of the shot point to find
- * the base, places the transform and resets the cable. DoUpdate then advances the length, the head
- * position and the cable. The cable is measured from the base point whenever a moving platform was
- * found under the base.
+ * the base, places the transform and resets the cable. The base raycast filters colliders by depth
+ * around the shooter's z, not around wherever the pooled transform last sat. DoUpdate then advances
+ * the length, the head position and the cable. The cable is measured from the base point whenever
+ * the surface the base lands on belongs to a moving platform; platforms met elsewhere along the
+ * ray, such as one under the shooter, do not count.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
   public float initialSize = 4;
   public float hookHeadSize = 0.3f;
   /// <summary>
-  /// StartHook overwrites this with the shooting player's z, so the inspector value is only a
-  /// default.
+  /// StartHook overwrites this with the shooting player's z before looking for the base, so the
+  /// inspector value is only a default. Base finding centres its depth window on this value.
   /// </summary>
   public float z = -1;
   public MeshRenderer head;
@@ -165,7 +167,8 @@
     z = player.transform.position.z;
     movingPlatform = null;
     
-    // FindBaseForHook may set movingPlatform, so the clear just above has to come first.
+    // FindBaseForHook reads z and may set movingPlatform, so both lines just above have to come
+    // first. The transform is only placed afterwards, because its position depends on the base.
     basePos = FindBaseForHook(pos);
     
     // Play sound
@@ -201,18 +204,19 @@
     // (0,0), dir up and 6, it goes from (0,6) down to y = -0.5, so hits[0] is the first surface
     // met coming back. With no hit the base stays at pos.
     Vector2 origin = pos + dir*maxHeightToFindBase;
-    // Accepts colliders within 25 units of the hook's z on either side.
-    float depth0 = transform.position.z - 25;
+    // Accepts colliders within 25 units of the shooter's z on either side. The transform still sits
+    // wherever the pool last left it, so its z would centre the window on the wrong layer.
+    float depth0 = z - 25;
     float depth1 = depth0 + 50;
     int hitCount = Physics2D.RaycastNonAlloc(origin, -dir, hits, maxHeightToFindBase + 0.5f, colMask, depth0, depth1);
     if(hitCount > 0) {
       basePos = hits[0].point;
-      // Look for a moving platform among them (should be only one)
-      for(int i = 0; i < hitCount; ++i) {
-        MovingPlatform platform = hits[i].collider.GetComponent<MovingPlatform>();
-        if(platform != null) {
-          movingPlatform = platform;
-        }
+      // Only the surface the base lands on decides whether the cable follows a moving platform.
+      // Platforms met further back along the ray (for example the one under the shooter) are not
+      // under the base.
+      MovingPlatform platform = hits[0].collider.GetComponent<MovingPlatform>();
+      if(platform != null) {
+        movingPlatform = platform;
       }
     }
 
